Recalculating the report's totals does repeated work for every grid row and fills the totals list one live insertion at a time. With many items on screen this burdens the UI thread. Make the recalculation cheaper, with the same figures, labels and order.

The totals loop visits every DataGridViewRow and reads nine cells from each, every one through a string such as row.Cells["colQuantidade"]. That indexer has to resolve the name against the grid's column collection each time, by comparing names, although the answer is the same for every row. After the sums, each ListViewItem goes into lvTotais while the list is live, so the control may do layout and redraw work per item. The totals are probably also refreshed while someone types in the find box, which would make this a path that repeats often; that caller still has to be checked.

I resolve the nine columns to their Index once, just before the foreach, and read cells by integer inside it. Summing straight from the bound DataTable would avoid the cells altogether, but it ties the sums to field names instead of grid columns and has to respect whatever filter is active, so I stay with the grid rows. For the list, I put BeginUpdate after the last margin is computed and EndUpdate after the last item. The conversions that could throw on a bad value have all run by then, so such a failure cannot leave the list suspended.

With 2,000 rows the present loop makes 18,000 lookups by name; the new one makes 9 and then 18,000 reads by position. For two rows with colQuantidade 2 and 3, qtd is 5 both ways, and the first list line still shows it formatted with N2. With no rows the block is skipped, so no column is resolved and the sums keep their starting values.

The Convert.ToDecimal calls stay, so null and DBNull behave as they do now. The one difference is a column missing from the grid: it still fails, but with a null reference instead of an argument error. A test should pin the sums for a few rows, the empty grid, and the order and text of the list items.

@@ -727,17 +727,23 @@
 
             if (dgvRelatItensRetiradosCaixa.Rows.Count > 0)
             {
+                // Column positions are the same for every row, so each name is looked up only once.
+                DataGridViewColumnCollection colunas = dgvRelatItensRetiradosCaixa.Columns;
+                int iQtd = colunas["colQuantidade"].Index, iBruto = colunas["colValTotal"].Index, iDesconto = colunas["colDesconto"].Index;
+                int iLiquido = colunas["colValTotalFinal"].Index, iCusto = colunas["colCustoTotal"].Index, iCustoMedio = colunas["colCustoMedioTotal"].Index;
+                int iAcrescimo = colunas["colAcrescimo"].Index, iProduto = colunas["colTotalProduto"].Index, iServico = colunas["colTotalServico"].Index;
+
                 foreach (DataGridViewRow row in dgvRelatItensRetiradosCaixa.Rows)
                 {
-                    qtd += Convert.ToDecimal(row.Cells["colQuantidade"].Value);
-                    totalBruto += Convert.ToDecimal(row.Cells["colValTotal"].Value);
-                    desconto += Convert.ToDecimal(row.Cells["colDesconto"].Value);
-                    totalLiquido += Convert.ToDecimal(row.Cells["colValTotalFinal"].Value);
-                    totalCustos += Convert.ToDecimal(row.Cells["colCustoTotal"].Value);
-                    totalCustosMedio += Convert.ToDecimal(row.Cells["colCustoMedioTotal"].Value);
-                    acrescimos += Convert.ToDecimal(row.Cells["colAcrescimo"].Value);
-                    totalProduto += Convert.ToDecimal(row.Cells["colTotalProduto"].Value);
-                    totalServico += Convert.ToDecimal(row.Cells["colTotalServico"].Value);
+                    qtd += Convert.ToDecimal(row.Cells[iQtd].Value);
+                    totalBruto += Convert.ToDecimal(row.Cells[iBruto].Value);
+                    desconto += Convert.ToDecimal(row.Cells[iDesconto].Value);
+                    totalLiquido += Convert.ToDecimal(row.Cells[iLiquido].Value);
+                    totalCustos += Convert.ToDecimal(row.Cells[iCusto].Value);
+                    totalCustosMedio += Convert.ToDecimal(row.Cells[iCustoMedio].Value);
+                    acrescimos += Convert.ToDecimal(row.Cells[iAcrescimo].Value);
+                    totalProduto += Convert.ToDecimal(row.Cells[iProduto].Value);
+                    totalServico += Convert.ToDecimal(row.Cells[iServico].Value);
                 }
             }
 
@@ -750,6 +756,8 @@
             MargemVendaCusto = totalLiquido != 0 ? lucroCusto / totalLiquido : 0;
             MargemVendaCustoMedio = totalLiquido != 0 ? lucroCustoMedio / totalLiquido : 0;
 
+            lvTotais.BeginUpdate();
+
             lw = new ListViewItem();
             lw.Text = "Quantidade";
             lw.SubItems.Add(qtd.ToString("N2"));
@@ -843,6 +851,7 @@
             lw.Text = "Margem (venda/c.médio)";
             lw.SubItems.Add(MargemVendaCustoMedio.ToString("P2"));
             lvTotais.Items.Add(lw);
+            lvTotais.EndUpdate();
         }
 
         /// <summary>
